Cancelling an upload only works before its HTTP post begins. Once the request is being sent, or is waiting for the server to answer, the cancellation token is ignored. On a slow or stalled connection, the caller who gave up stays stuck until the network finishes or fails, then receives an ordinary upload status.

Cancelling should promptly break off a post that is under way, for scenes, sessions and photos alike, and the call should end as cancelled rather than as a network failure. A reply that has already arrived must still be reported, and uncancelled uploads must behave as they do today.

The posting code looks at the cancellation token twice, and both looks come too early. Task.Run receives the token, so a post cancelled before it is scheduled never starts, and the delegate calls ThrowIfCancellationRequested once it is running. After that the token plays no part. The comment beside the check admits it: cancellation is not observed until the reply, and even then nothing reads the token again.

Everything slow happens after that point. Asking for the output stream connects, the single Write call sends the whole content array, and reading ResponseCode waits for the reply headers. These are blocking Java calls that know nothing of a .NET token. A user who cancels during any of them waits for as long as the network takes.

The result is misleading as well as late. Suppose a 100,000-byte body is being written and the token is cancelled halfway. Today the write carries on to its end, the reply is awaited, and the caller gets Successful or Failed with a code. If the link then breaks, the catch for Java.IO.IOException returns NetworkFailed with no code, although the caller had already withdrawn the request.

The one thing that can release a thread stuck in socket work is closing the socket. Disconnect is already what the finally block uses to release the connection, and calling it from another thread makes the blocked call fail with an IOException. So I register a callback on the token as soon as the connection object exists, and that callback disconnects it.

The callback needs care about its thread. A registration runs on whichever thread calls Cancel, and for a cancel button that is probably the UI thread. Closing a secure socket can itself write to the network, which Android forbids on that thread. I therefore have the callback hand the Disconnect call to a pool thread, so the cancelling thread neither blocks nor gets an exception.

Disconnecting alone leaves a gap. If the token is cancelled before the underlying connection is set up, Disconnect may find nothing to close, and the post would then connect and carry on. The token therefore has to be checked after connecting too. I write the body in pieces of 32 KB and check before each one, then check once more before waiting for the reply. That last check also covers an empty request file, where no piece is written at all.

Writing in pieces has a trap of its own. The Java binding copies the entire array it is given on every Write call, whatever the offset and count say. Passing the full content with a moving offset would copy a multi-megabyte photo body once per piece. I copy each piece into a small reusable buffer and pass that, so the total copying stays in proportion to the body.

For the 100,000-byte body, the present code makes one Write of 100,000 bytes. The new loop makes four, three of 32,768 and one of 1,696. The bytes and their order are the same, and SetFixedLengthStreamingMode still gets content.Length, so the server sees an identical request. If the token is cancelled after the second piece, the third is never started and the call ends as cancelled.

The exception handling has to change with this. A disconnect surfaces as an IOException, which the existing catch would turn into NetworkFailed. There is also a quieter path: when the token check throws midway through the body, leaving the using block closes a fixed-length stream that is still short of its declared length, and that close can raise an IOException which replaces the cancellation. A filtered catch placed ahead of the existing one handles both, throwing OperationCanceledException with the same token whenever cancellation has been requested. Since Task.Run holds that token too, the task ends as Canceled and not Faulted.

A genuine network failure that coincides with a cancellation is also reported as cancelled. I accept that, because the two cannot be told apart reliably and the caller has said it no longer wants the answer. Without a cancellation the filter is false, and an IOException still gives NetworkFailed and a null code.

The opposite race deserves the opposite answer. If ResponseCode has returned 200 and the token is cancelled a moment later, the server has taken the request and the status is known. Throwing that away could make a caller send the same scene again, so I keep returning the status and add no check after the reply. A cancelled call also does not prove that the server received nothing, since the body may be complete when the wait is broken off.

I considered connect and read timeouts instead. They would limit a stall, but they would not react to the caller, and any value I chose could fail slow uploads that succeed today. Abandoning the task and returning early would be simpler still, but the thread and socket would stay busy in the background while the caller believed the upload had stopped. Disconnecting really ends the work.

The registration has to be disposed, or a long-lived token would hold on to every finished connection. I do that at the start of the finally block, before the existing Disconnect. A disconnect already queued to the pool may still run after that one, but it touches only this connection object, which nobody uses any more. AndroidDirUploader creates its manager with no arguments, and that stays as it is. It still has to be checked that the upload loop treats a cancellation in mid-post like the one it can already get before a post starts.

Tests should pin this down against a local server that accepts the connection and never answers: cancelling must end the task as cancelled within a short time, not as NetworkFailed. A second case should cancel while a server is slow to read a large body. Others should confirm that a dropped connection without cancellation still gives NetworkFailed, that 200 and 500 still map to Successful and Failed, and that a body longer than one piece arrives byte for byte.

@@ -4,7 +4,9 @@
  * post it as XML through PostFileAsync. Photo uploads build a two-part multipart body in memory: a
  * UTF-8 data part, then the photo bytes. Both paths end in PostAsync, which runs the blocking
  * connection work on a pool thread. There, a 2xx code maps to Successful, any other code to
- * Failed, and a Java IOException to NetworkFailed with no code.
+ * Failed, and a Java IOException to NetworkFailed with no code. Cancelling the token drops the
+ * connection while a post is under way, and the call then ends as cancelled instead of with one
+ * of these statuses.
  */
 using System;
 using System.IO;
@@ -23,7 +25,8 @@
     /// <summary>
     /// Sends the DIR request files and photos over the platform's HTTP connection. A reply with an
     /// error status means the server took the request but failed it; no reply means the network
-    /// failed.
+    /// failed. An upload cancelled before its reply arrives reports neither: its task ends as
+    /// cancelled.
     /// </summary>
     class AndroidDirUploaderManager : IPlatformDirUploadManager
     {
@@ -31,6 +34,12 @@
         /// Content type for the scene and session info bodies posted by PostFileAsync.
         /// </summary>
         private const string XmlContentType = "application/xml; charset=utf-8";
+
+        /// <summary>
+        /// Number of body bytes handed to the connection at a time. The token is checked before
+        /// each piece.
+        /// </summary>
+        private const int BodyChunkSize = 32 * 1024;
 
         public async Task<DirUploadStatus> UploadSceneAsync(IFile sceneRequestFile, SendSceneInfoRequest sceneInfoRequest, Uri sendSceneInfoUri, CancellationToken cancellationToken)
         {
@@ -121,11 +130,14 @@
             // cancelled before the task starts, it is cancelled without running.
             return Task.Run(() =>
             {
-                // Checks the token again once the task is actually running. After this point,
-                // cancellation is not observed until the reply.
+                // Checks the token again once the task is actually running. After this point, a
+                // cancellation drops the connection to end whichever call is blocking.
                 cancellationToken.ThrowIfCancellationRequested();
 
                 var connection = (HttpURLConnection)new URL(uri.AbsoluteUri).OpenConnection();
+                // OpenConnection only creates the object. The network is first used further down,
+                // when the output stream is requested, so the registration covers all of it.
+                var cancellationRegistration = DisconnectOnCancellation(connection, cancellationToken);
                 try
                 {
                     connection.RequestMethod = "POST";
@@ -136,8 +148,13 @@
                     connection.SetFixedLengthStreamingMode(content.Length);
                     using (var outputStream = connection.OutputStream)
                     {
-                        outputStream.Write(content, 0, content.Length);
+                        WriteBody(outputStream, content, cancellationToken);
                     }
+
+                    // An empty body has no pieces and so no check of its own. Without this one, a
+                    // cancellation that came before the connection existed would go unnoticed and
+                    // the reply would be awaited.
+                    cancellationToken.ThrowIfCancellationRequested();
 
                     // Reading ResponseCode waits for the reply headers. Any integer code is cast,
                     // including codes the enum does not name.
@@ -148,7 +165,17 @@
                         ? DirUploadStatus.Successful
                         : DirUploadStatus.Failed;
 
+                    // The token is not checked again here. Once the reply is in, the server has
+                    // dealt with the request, so its status is returned even if the caller has
+                    // cancelled in the meantime.
                     return Tuple.Create(status, (HttpStatusCode?)statusCode);
+                }
+                catch (Java.IO.IOException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Either the dropped connection broke a blocking call, or closing the output
+                    // stream complained about a body that was cut short. Both follow from the
+                    // cancellation and say nothing about the network.
+                    throw new OperationCanceledException(cancellationToken);
                 }
                 catch (Java.IO.IOException)
                 {
@@ -158,11 +185,52 @@
                 }
                 finally
                 {
+                    // The token may outlive this post, so it must not keep hold of the connection.
+                    cancellationRegistration.Dispose();
+
                     // Runs on every path, including failures, so the connection is always
                     // released.
                     connection.Disconnect();
                 }
             }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Drops the connection when the token is cancelled. A connect, write or wait for the reply
+        /// that is blocking at that moment then ends with a Java IOException.
+        /// </summary>
+        /// <returns>
+        /// The registration, to be disposed when the post is over.
+        /// </returns>
+        private static CancellationTokenRegistration DisconnectOnCancellation(HttpURLConnection connection, CancellationToken cancellationToken)
+        {
+            // The callback runs on the thread that cancels, which can be the UI thread. Closing a
+            // secure socket can write to the network, and Android forbids that on the UI thread,
+            // so the call is handed to a pool thread.
+            return cancellationToken.Register(() => Task.Run(() => connection.Disconnect()));
+        }
+
+        /// <summary>
+        /// Writes the body piece by piece, so that a cancellation is noticed between two pieces
+        /// even if dropping the connection had no effect because it was not yet established.
+        /// </summary>
+        private static void WriteBody(Stream outputStream, byte[] content, CancellationToken cancellationToken)
+        {
+            // The Java binding copies the whole array it is given on every call, whatever the
+            // offset and count are. Passing a small buffer keeps that from copying the full body
+            // once per piece.
+            var chunk = new byte[Math.Min(BodyChunkSize, content.Length)];
+            var offset = 0;
+            while (offset < content.Length)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // The last piece is usually shorter than the buffer.
+                var count = Math.Min(chunk.Length, content.Length - offset);
+                Buffer.BlockCopy(content, offset, chunk, 0, count);
+                outputStream.Write(chunk, 0, count);
+                offset += count;
+            }
         }
 
         private static void WriteText(Stream stream, string text)
